Loading the script assembly is all or nothing: LoadAssembly reads the DLL, registers every binding and prewarms StartupState in one blocking call, so the launch screen probably freezes meanwhile. The only coroutine form is private, needs a domain that already exists and finishes in a single step. Please offer callers a coroutine load that spreads the same setup over several frames, reports progress and calls back when done. AppDomain must stay null until that load is complete, overlapping loads must end in one shared domain, and a failed one must be retryable. Existing LoadAssembly calls should otherwise behave as now.

LoadAssembly does the whole setup inside one `if (m_AppDomain == null)` block. It creates the domain, reads the DLL and optional PDB streams, calls BindingAdaptor, registers the delegates, the two redirections and the CLR bindings, and then prewarms StartupState. Nothing returns to the caller until the last of these is done. On Unity's main thread that means no frame is drawn in between, and the generated bindings are probably a large share of the wait.

There is a coroutine, `_LoadAssembly`, but it does not help. It is private, it calls `m_AppDomain.LoadAssembly` on a domain it does not create, it passes null where the normal path passes a PdbReaderProvider, and it reaches `yield break` without ever yielding. It also does none of the binding. Being an iterator in form only, it would block for as long as the load takes, and on a fresh start it would fail on the null domain.

The setup already falls into natural pieces, so I want a single description of it that both ways of loading drive. I turn `_LoadAssembly` into that description: an iterator over a given domain that yields the share done after each stage. Reading the assembly ends at 0.25, adapters, delegates and redirections at 0.5, the CLR bindings at 0.75, and prewarming finishes it. The order of the calls stays exactly as it is, because prewarming has to follow every registration.

The alternative is a second method that repeats the setup with yields in it. I reject that because any adapter or redirection added later would have to be remembered in two places, and a miss would only show up as a script error under one of the loaders. Moving the work to a background thread is not attractive either: the registrations touch Unity types, and whether they are safe off the main thread is something I would not want to assume.

LoadAssembly then becomes a short loop that runs the stages to the end. For a first call it still assigns `m_AppDomain` before any stage runs, as it does today. That keeps setup code that might read the static property working, and it keeps the present outcome when the bytes are bad: the exception reaches the caller and the property is already set. I leave that alone on purpose, since the need here is a staged load and not a different failure contract for the blocking one.

The public coroutine, LoadAssemblyAsync, cannot publish early. Between two frames any other code may run, and a non-null AppDomain is what LoadAssembly itself takes as proof that the domain is ready. Publishing a half-bound domain would make a second call run its callback at once, against a domain with no CLR bindings. So the iterator assigns `m_AppDomain` only after Prewarm. For the blocking path that assignment simply repeats the value already there. It is still worth checking that none of the registration code reads the static property instead of the domain it is handed, because under the coroutine it would find null.

Overlap is the harder case. If every coroutine built its own domain, two of them would do all the work twice and one result would be thrown away. I therefore keep the stages under way in a static field, `m_PendingSteps`. A coroutine that finds the field set advances those stages instead of starting new ones, and its own bytes are ignored, which is the rule later LoadAssembly calls already follow. Two coroutines running side by side just move the shared load forward twice per frame.

A blocking LoadAssembly that arrives in the middle joins in the same way. It takes the pending stages, runs them out and returns with a finished domain, so its contract that the domain is ready on return still holds. It does not restart with its own bytes. The alternative, discarding the half-built domain, would leave the first coroutine with a result that differs from what it asked for and waste the stages already done.

Keeping the stages in a static field, and not a busy flag, also covers a coroutine that gets stopped, for instance because its owner is destroyed. A flag would stay raised with nobody left to lower it, and every later load would wait forever. Here the next load, of either kind, finds the remaining stages and carries on. The consequence is that the first bytes still win even if their coroutine was abandoned, which matches the first-load-wins rule.

Failure needs care, because an iterator that has thrown reports false from its next MoveNext. If the field still held it, a retry would see the load as over while `m_AppDomain` is null and would go round its loop forever. The stages therefore sit in a try with a finally that clears `m_PendingSteps`, both on completion and on an exception. After a failed staged load the property is still null, the field is empty, and the next load starts with a new domain and its own bytes. As completed is not reached when a stage throws, a caller who wants to show an error has to watch the coroutine itself.

Take a valid DLL with no PDB and no domain yet. Today LoadAssembly returns after one uninterrupted run, and the same call under the new lines does the same work in the same order with completed run once. Driven through the coroutine, the first step creates a domain, loads the assembly and reports 0.25 with AppDomain still null. The next two steps report 0.5 and 0.75. The fourth prewarms, publishes the domain, reports 1 and runs completed without waiting for another frame.

Now take corrupt bytes. The blocking call throws from the domain's LoadAssembly today with the property already set, and it still does. The coroutine throws on its first step, the property stays null, and starting another one with good bytes goes through all four stages. A null DLL is accepted in both forms, as now: the first stage skips the read and the rest binds the domain without an assembly. When the domain already exists, the coroutine reports 1 and runs completed on its first step without yielding.

The callers I know of pass bytes to LoadAssembly with or without a callback and afterwards use AppDomain, so its signature and result must hold. The tests also reset the private field `m_AppDomain` to null through reflection, so that name stays, and a reset after a finished load needs nothing else cleared because the pending field is empty by then. The `isloadedAssembly` flag goes, as the old coroutine body that sets it has no successor that needs it.

Tests should step the coroutine by hand. One should pin the values 0.25, 0.5, 0.75 and 1 and that AppDomain is null until the last. Another should take one step, call LoadAssembly with other bytes, and check that the property is filled, that the coroutine then ends on that same domain, and that both callbacks ran once. A third should fail a staged load and then complete a good one. The existing check that two LoadAssembly calls share one domain and each run their callback should pass untouched.

@@ -5,10 +5,13 @@
  * GameObject and Transform redirections and the generated CLR bindings, and finally prewarms
  * "StartupState". Later calls find the domain already built, skip all of this, ignore their bytes
  * and only run the completion callback. The AppDomain property is null until the first load.
+ * LoadAssemblyAsync does the same work one stage per frame; the property then stays null until the
+ * last stage is done, and any load that comes in meanwhile joins the one under way.
  */
 using ILRuntime.Runtime.Enviorment;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using AppDomain = ILRuntime.Runtime.Enviorment.AppDomain;
@@ -29,33 +32,46 @@
         
     }
 
-    private static bool isloadedAssembly = false;
-
-    /// <summary>
-    /// Coroutine form of loading into the existing domain. It passes no symbol reader provider,
-    /// sets isloadedAssembly and ends on its first step. m_AppDomain must already exist, because it
-    /// is not created here.
-    /// </summary>
-    private static IEnumerator _LoadAssembly(byte[] pbDLLData, byte[] pbPDBData)
-    {
-        MemoryStream fs = new MemoryStream(pbDLLData);
-        MemoryStream p = null;
-        if (pbPDBData != null)
-        {
-            p = new MemoryStream(pbPDBData);
-        }
-
-        m_AppDomain.LoadAssembly(fs, p, null);
-        isloadedAssembly = true;
-        yield break;
-    }
-
+    // Remaining stages of a LoadAssemblyAsync load that is under way, otherwise null. Every load
+    // that arrives before the domain is ready works on these stages instead of starting its own.
+    private static IEnumerator<float> m_PendingSteps;
+
+    /// <summary>
+    /// Loads the script assembly and sets up the domain before returning. If a LoadAssemblyAsync
+    /// load is under way, its remaining stages are finished here and the bytes passed are ignored.
+    /// </summary>
     public static void LoadAssembly(byte[] dllData, byte[] pdbData, Action completed = null)
     {
         if (m_AppDomain == null)
         {
-            m_AppDomain = new AppDomain();
-
+            IEnumerator<float> steps = m_PendingSteps;
+            if (steps == null)
+            {
+                m_AppDomain = new AppDomain();
+                steps = _LoadAssembly(m_AppDomain, dllData, pdbData);
+            }
+
+            while (steps.MoveNext())
+            {
+            }
+        }
+
+        // completed runs synchronously on every call, whether or not the domain was created this
+        // time.
+        if (completed != null)
+        {
+            completed();
+        }
+    }
+
+    /// <summary>
+    /// Sets up the given domain and publishes it, yielding after each stage the share of the work
+    /// done so far.
+    /// </summary>
+    private static IEnumerator<float> _LoadAssembly(AppDomain domain, byte[] dllData, byte[] pdbData)
+    {
+        try
+        {
             // dllData may be null; the domain is then created and fully bound, but no assembly is
             // loaded.
             if (dllData != null)
@@ -71,25 +87,66 @@
 
                 // PdbReaderProvider lets the PDB stream be read for symbols when one is given;
                 // without PDB bytes, p stays null.
-                m_AppDomain.LoadAssembly(fs, p, new ILRuntime.Mono.Cecil.Pdb.PdbReaderProvider());
-            }
-            BindingAdaptor(m_AppDomain);
+                domain.LoadAssembly(fs, p, new ILRuntime.Mono.Cecil.Pdb.PdbReaderProvider());
+            }
+            yield return 0.25f;
+
+            BindingAdaptor(domain);
 
             // 注册委托
-            ILRuntime.Runtime.Generated.DelegatesBind.Initialize(m_AppDomain);
-            GameObjectRedirection.Init(m_AppDomain);
-            TransformRedirection.Init(m_AppDomain);
+            ILRuntime.Runtime.Generated.DelegatesBind.Initialize(domain);
+            GameObjectRedirection.Init(domain);
+            TransformRedirection.Init(domain);
+            yield return 0.5f;
+
             // 注册Mono至Ilrun
-            ILRuntime.Runtime.Generated.CLRBindings.Initialize(m_AppDomain);
+            ILRuntime.Runtime.Generated.CLRBindings.Initialize(domain);
+            yield return 0.75f;
 
             Debug.Log("ILRunTime LoadAssembly Init");
             // Prewarming comes last, after every adapter, binder, redirection and binding has been
             // registered.
-            m_AppDomain.Prewarm("StartupState", false);
-        }
-
-        // completed runs synchronously on every call, whether or not the domain was created this
-        // time.
+            domain.Prewarm("StartupState", false);
+            m_AppDomain = domain;
+        }
+        finally
+        {
+            // Done or failed, these stages are spent. After a failed LoadAssemblyAsync load the
+            // next load starts afresh.
+            m_PendingSteps = null;
+        }
+    }
+
+    /// <summary>
+    /// Coroutine form of LoadAssembly that does one stage per frame. AppDomain stays null until
+    /// the last stage is done. progress receives the share done, up to 1, after each stage.
+    /// </summary>
+    public static IEnumerator LoadAssemblyAsync(byte[] dllData, byte[] pdbData, Action completed = null, Action<float> progress = null)
+    {
+        while (m_AppDomain == null)
+        {
+            if (m_PendingSteps == null)
+            {
+                m_PendingSteps = _LoadAssembly(new AppDomain(), dllData, pdbData);
+            }
+
+            // The step that returns false has published the domain, which ends the loop.
+            if (m_PendingSteps.MoveNext())
+            {
+                if (progress != null)
+                {
+                    progress(m_PendingSteps.Current);
+                }
+                yield return null;
+            }
+        }
+
+        if (progress != null)
+        {
+            progress(1f);
+        }
+
+        // No further frame passes between the end of the last stage and completed.
         if (completed != null)
         {
             completed();
